When the rectangular dialog opens for creation, BRAD is worked out from AARR and the source part's RADI, but only that once. If the user then changes AARR, or RADI on an RBEN or RSPL source, BRAD keeps its opening value and no longer fits the numbers beside it.

BRAD should keep up as those fields are typed, by the same rule that sets it on opening, including the SQBE case where it equals AARR. A BRAD the user has typed themselves must be left alone, and half-typed or blank input must not disturb it. Opening values stay as they are.

InitForCreate parses the AARR field into A and writes BRAD as A / 2 plus the source's RADI. For an SQBE source the later branch overwrites that with A. Both are plain assignments that run while the dialog is being filled, and nothing in these lines ties BRAD to the fields it came from. Once the user starts typing, the relation in the 半径=RADI+AARR/2 comment holds only if the user does the sum by hand.

That matters because AARR is a live input. The header comment says ALEA and BLEA are filled from the AARR and BARR fields, so a changed AARR reaches the new component. BRAD is probably read from its own field by the base dialog in the same way, which would give a part whose section has the new size and whose radius belongs to the old one.

Take an RBEN source with RADI 100 and a dialog opening with AARR 400. BRAD opens at 300, today and afterwards. If the user changes AARR to 500, the present lines leave 300 in place, while the rule gives 350. If they then set RADI to 150, today it is still 300, and with the new behaviour it becomes 400.

An SQBE source shows the other half of the rule. AARR 400 opens with BRAD 400. Changing AARR to 500 leaves 400 today and gives 500 once BRAD follows. RADI plays no part there, so the rule has to remember which kind of source the dialog was opened on, not just a number. I keep the decoded DESC and the source RADI in two fields for that purpose.

I considered recomputing BRAD only at the moment of creation. That would fix the result but hide it: the user would see one radius in the dialog and get another in the model, and a deliberately chosen BRAD would be overwritten without warning. Following the text as it changes keeps the number on screen honest, and TextChanged on the Windows Forms controls is the natural hook for it.

The rule itself should live in one place. At present the general formula and the SQBE exception are two separate writes, the second undoing the first. If the change handler had its own copy, the opening value and the followed value could drift apart. So CalculateBrad holds both cases, InitForCreate uses it for the opening value, and the SQBE branch is left with the two extension fields. The opening numbers are the same as before.

Which RADI to use depends on the source. For RBEN and RSPL the source RADI is copied into the RADI field, so from then on the field's text is what counts. For any other source these lines never fill that field, so its content says nothing about the part and I fall back on the recorded source RADI. UsesRadiField answers that question for the branch in InitForCreate, for the subscription and for the handler, so the three cannot disagree.

A user may want a BRAD that does not follow the rule, and the dialog should not fight them. The handler therefore compares the BRAD text with the last text it wrote and stops if they differ. With 300 computed and 320 typed by hand, a later AARR of 500 leaves 320 standing. I read the text back from the control after writing it instead of keeping the string I assigned, because a field that reformats its content would otherwise look like a manual entry straight away. One consequence is that typing the computed value back in makes BRAD follow again, which seems reasonable.

Typing passes through states that are not numbers. Clearing 400 to enter 500 goes through an empty field, and double.Parse would throw inside the event. The handler uses double.TryParse and simply returns, so BRAD holds its previous value until the next readable text arrives. The parse in InitForCreate stays as strict as it is now, since an unreadable AARR on opening is a different situation from a half-typed one.

InitForCreate may run more than once on the same dialog, so each subscription is removed before it is added; removing a handler that is not attached does nothing. On a repeated run the handler may also fire while the base class refills AARR, but the explicit write that follows sets BRAD regardless of what the handler did. It still has to be checked whether the base dialog also reuses one instance for modifying existing parts, because the handlers would then stay attached there.

The comments need attention too. The one above the BRAD assignment gives AARR 400 and RADI 200 as making 300, but half of 400 plus 200 is 400. Since I am restating the rule at that spot, I use RADI 100, which really does give 300. The remark that the SQBE branch replaces the value stops being true and goes, and the header gains a sentence about BRAD following its inputs.

A test should open the dialog on an RBEN source with AARR 400 and RADI 100, expect 300, then set AARR to 500 and expect 350, then RADI to 150 and expect 400. The SQBE case should go from 400 to 500 with AARR. Beyond that I would pin a blank AARR leaving BRAD untouched, a manual 320 surviving a change of AARR, and a source outside RBEN, RSPL and SQBE still adding its own RADI to half of AARR.

@@ -2,10 +2,12 @@
  * Dialog for a rectangular HVAC part that can be created on a THRE or BEND fitting, or on an RSPL
  * part, and only when the shape is RECT. CheckForMe checks the active object and stores it in
  * curNode. InitForCreate then fills BRAD, RADI, ANGL and the extension fields from that source
- * according to its DESC. SetParticularDesignParm copies four source parameters into the new
+ * according to its DESC. After that BRAD follows the AARR field, and the RADI field when the source
+ * fills it, until the user types a BRAD of their own. SetParticularDesignParm copies four source parameters into the new
  * component and fills ALEA and BLEA from the AARR and BARR fields. AdjustDirection negates the new
  * component's Y direction.
  */
+using System;
 using System.Windows.Forms;
 using Pelretec.Design;
 using Pelretec.Design.Pipe;
@@ -16,6 +18,14 @@
     /// 应用短管
     /// </summary>
     public class RECTRSPL : HvacComponentsBaseDialog {
+        // DESC and RADI of the source part, recorded by InitForCreate for later BRAD updates.
+        private string sourceDesc;
+        private double sourceRadi;
+
+        // BRAD text as last written by this dialog. A different text in the field means that the
+        // user has typed a value of their own.
+        private string lastBrad;
+
         public RECTRSPL(OPNEMODEL openModel)
             : base(openModel) {
         }
@@ -56,23 +66,29 @@
 
             //半径=RADI+AARR/2
             double A = double.Parse(FindControlByName("AARR").Text);
-            // BRAD is RADI plus half of AARR. For example, AARR 400 and RADI 200 give 300. The
-            // SQBE branch below replaces it with AARR.
-            FindControlByName("BRAD").Text = (A / 2 + PipeParams.GetDesparamByDkey("RADI")).ToString();
+            // BRAD is RADI plus half of AARR, or AARR itself for an SQBE source. For example,
+            // AARR 400 and RADI 100 give 300.
+            sourceDesc = desc;
+            sourceRadi = PipeParams.GetDesparamByDkey("RADI");
+            WriteBrad(CalculateBrad(A, sourceRadi));
 
             // For an RBEN or RSPL source, BRAD above already used the source RADI, which is also
-            // copied into the RADI field, so the two stay consistent.
-            if (desc == "RBEN" || desc == "RSPL") {
+            // copied into the RADI field. Later updates of BRAD read that field.
+            if (UsesRadiField()) {
                 this.FindControlByName("RADI").Text = PipeParams.GetDesparamByDkey("RADI").ToString();
                 this.FindControlByName("ANGL").Text = PipeParams.GetDesparamByDkey("ANGL").ToString();
                 this.FindControlByName("AEXT").Text = PipeParams.GetDesparamByDkey("AEXT").ToString();
                 this.FindControlByName("LEXT").Text = PipeParams.GetDesparamByDkey("LEXT").ToString();
             }
             else if (desc == "SQBE" || desc == "RSPL") {
-                // For an SQBE source, AARR 400 gives BRAD 400 rather than 400/2 plus RADI.
+                // BRAD already equals AARR here, so only the extensions are filled.
                 this.FindControlByName("AEXT").Text = PipeParams.GetDesparamByDkey("ATHR").ToString();
                 this.FindControlByName("BEXT").Text = PipeParams.GetDesparamByDkey("LTHR").ToString();
-                this.FindControlByName("BRAD").Text = A.ToString();
+            }
+
+            WatchBradInput("AARR");
+            if (UsesRadiField()) {
+                WatchBradInput("RADI");
             }
         }
 
@@ -100,6 +116,58 @@
         /// <returns></returns>
         public override bool CanShowForm() {
             return this.CheckForMe();
+        }
+
+        /// <summary>
+        /// 源管件的RADI是否已填入RADI控件
+        /// </summary>
+        private bool UsesRadiField() {
+            return sourceDesc == "RBEN" || sourceDesc == "RSPL";
+        }
+
+        /// <summary>
+        /// 计算BRAD的值
+        /// </summary>
+        private double CalculateBrad(double aarr, double radi) {
+            // For an SQBE source, AARR 400 gives BRAD 400 rather than 400/2 plus RADI.
+            if (sourceDesc == "SQBE") {
+                return aarr;
+            }
+            return aarr / 2 + radi;
+        }
+
+        private void WriteBrad(double brad) {
+            Control bradField = FindControlByName("BRAD");
+            bradField.Text = brad.ToString();
+            // Read back, in case the control reformats the text it is given.
+            lastBrad = bradField.Text;
+        }
+
+        private void WatchBradInput(string name) {
+            // Removing first keeps a single subscription when InitForCreate runs again.
+            Control field = FindControlByName(name);
+            field.TextChanged -= BradInput_TextChanged;
+            field.TextChanged += BradInput_TextChanged;
+        }
+
+        /// <summary>
+        /// AARR或RADI改变时更新BRAD，用户自己输入的BRAD保持不变
+        /// </summary>
+        private void BradInput_TextChanged(object sender, EventArgs e) {
+            if (FindControlByName("BRAD").Text != lastBrad) {
+                return;
+            }
+
+            // Blank or half-typed input leaves BRAD as it is until the text is a number again.
+            double aarr;
+            if (!double.TryParse(FindControlByName("AARR").Text, out aarr)) {
+                return;
+            }
+            double radi = sourceRadi;
+            if (UsesRadiField() && !double.TryParse(FindControlByName("RADI").Text, out radi)) {
+                return;
+            }
+            WriteBrad(CalculateBrad(aarr, radi));
         }
 
         private bool CheckForMe() {
